When a business model is attached to the unbind request, any ProviderId and ProviderUserId set on that same request are silently left out of the parameters. A caller who reuses one model for several provider accounts cannot vary the account on the request. Let callers opt in to sending both provider values next to the model's JSON. Requests that don't opt in must produce what they produce today.

GetParameters picks one of two sources. If bizModel is non-null it adds the model's JSON under BIZ_CONTENT and nothing else; otherwise it adds the two URLs, then provider_id and provider_user_id. The provider values sit inside the else branch, so attaching a model discards them with no signal to the caller. These two fields are what is specific to this call: they hold the provider's ID and the provider's identifier for the user. Having to put them into the model each time is awkward when the rest of the model is shared.

I want an opt-in public boolean property, SendProviderFieldsWithModel, which is false unless set. Always sending the provider values with a model would be simpler, but it would alter the parameters of anyone who fills both today, and the server may treat the extra keys differently. Merging the values into the model's JSON is the other route, but bizModel is only a BelvonoObject here, so I would be rewriting serialized text under key names I would have to assume. Plain parameters reuse the keys the field branch already sends. Whether the service accepts them beside BIZ_CONTENT for a given account setup still has to be checked, which is one more reason to leave the choice to the caller.

In GetParameters, the first condition keeps choosing between the model and the URLs, and the provider pair moves out of the else into its own condition: no model, or the option is on. That leaves a single copy of the two literal keys. Take a model m, ProviderId "p1" and ProviderUserId "u1". The present code gives only BIZ_CONTENT. The new code gives the same with the option off, and BIZ_CONTENT, provider_id "p1" and provider_user_id "u1" with it on. With no model, both versions add the notify URL, the return URL, provider_id and provider_user_id in that order, whatever the option says.

The URLs stay out of the model case even with the option on. They are not account identifiers, and widening the option to cover them would make it harder to say what it does. A provider property that was never set is still passed to Add, exactly as in the field branch, so an unset value gets the same treatment in both modes. If the model's JSON also names a provider, I do not try to reconcile the two; the property's comment says so, and the caller who opts in owns that choice.

Three comments stop being true and need rewording: the header's claim that the sources are never combined, the bizModel summary saying its JSON is the only parameter emitted, and the explanation above the branch. A test should pin down the model case with the option off and on, the absence of both URL keys when it is on, and the no-model case giving identical parameters under either setting.

@@ -3,7 +3,8 @@
  * parameters under the fixed method name "alipay.asset.account.unbind". Callers fill it through
  * the Set methods or the public properties, and GetParameters is then read. Parameters come from
  * one of two sources: the JSON of an attached business model, or the individual URL and provider
- * fields. The two are never combined.
+ * fields. The two are combined only when SendProviderFieldsWithModel is set, which sends the
+ * provider fields next to the model.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,17 @@
         private bool needEncrypt=false;
 
         /// <summary>
-        /// When non-null, this model's JSON is the only parameter GetParameters emits.
+        /// When non-null, this model's JSON is the only parameter GetParameters emits, unless
+        /// SendProviderFieldsWithModel is set.
         /// </summary>
         private BelvonoObject bizModel;
+
+        /// <summary>
+        /// Set to true to send ProviderId and ProviderUserId as parameters of their own next to an
+        /// attached model. Starts false, and has no effect when no model is attached. The model's
+        /// JSON is not changed or checked against the two values.
+        /// </summary>
+        public bool SendProviderFieldsWithModel { get; set; }
 
         /// <summary>
         /// These four are private auto-properties, reachable only through their Set and Get methods
@@ -138,21 +147,23 @@
         public IDictionary<string, string> GetParameters()
         {
             BelvonoDictionary parameters = new BelvonoDictionary();
-            // If a model is attached, notifyUrl, returnUrl, ProviderId and ProviderUserId are all
-            // left out. For example, with SetBizModel(m) and ProviderId "p1", the result holds
-            // only the BIZ_CONTENT key.
+            // If a model is attached, notifyUrl and returnUrl are always left out. ProviderId and
+            // ProviderUserId are left out too, unless SendProviderFieldsWithModel is set. For
+            // example, with SetBizModel(m) and ProviderId "p1", the result holds only the
+            // BIZ_CONTENT key by default, and provider_id "p1" as well with the option on.
             if (bizModel != null) {
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
             }
             else {
                 parameters.Add(BelvonoConstants.NOTIFY_URL,notifyUrl);
                 parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
+            }
 
+            if (bizModel == null || this.SendProviderFieldsWithModel) {
                 // These keys are literal strings rather than BelvonoConstants entries. They are
                 // added even when the property was never set.
                 parameters.Add("provider_id", this.ProviderId);
                 parameters.Add("provider_user_id", this.ProviderUserId);
-
             }
 
             return parameters;
